The exchange shop's countdown looks the same with two days left as with ten seconds left, and once the shop's time is up it just sits at 00:00:00 in that same colour. A player spending love value can easily miss that the chance is about to go. Make the line stand out in a warning colour during the final ten minutes and look faded once the time is up, with both colours and the ten minutes adjustable in the inspector. The line should also be right as soon as the view opens. Label and hh:mm:ss figures stay as they are.

The countdown lives entirely in Update. Once more than a second has passed since m_CurTime, it subtracts the server time from dtActivityUIEndCountldown, clamps a negative result to zero and writes the localized label plus hours, minutes and seconds into m_TimeText. Nothing there touches the colour, so the only sign that the shop is closing is the digits themselves, and the finished state differs from the last minute only by being all zeros.

There is a smaller flaw in the same place. m_CurTime keeps its value while the view is disabled. If the last refresh happens at 100.2 and the player closes the view and opens it again at 100.6, the difference is 0.4, so Update writes nothing until the clock is past 101.2. For that stretch the line shows what it held before closing. With plain figures that is barely noticeable, but with a colour that carries meaning the view could open in the wrong state, so I want the first refresh to happen as the view is enabled.

The normal colour should remain whatever the Text component has been given in the scene or prefab. I don't want to repeat it as another serialized value that can drift from the real one. So I read m_TimeText.color once in Awake, which Unity runs before the first OnEnable, and go back to that value whenever the time left is comfortable. Reading it in OnEnable would be wrong: on a second visit the component might already hold the warning colour, and that would then be taken for the normal one.

The warning colour, the faded colour and the length of the warning period become serialized fields with initial values: a red, a grey and 600 seconds. An existing prefab has no stored values for them, so it takes these initializers and the view works without anyone touching the asset, while a designer can still tune all three. I considered rich-text colour tags inside the string, but they depend on the Text having rich text enabled and would mix markup into a line built from a localized label. Setting the component's colour is simpler.

To refresh from two places, I move the body of the one-second check into RefreshLeftTime, which also stamps m_CurTime. Update keeps its condition and calls it, and OnEnable calls it too. Because the stamp is taken there, opening the view restarts the one-second rhythm from that moment instead of causing a second write in the same frame. An alternative is to push m_CurTime far into the past in OnEnable and let Update catch up, but that hides the intent in a magic value and still leaves the first write to whenever Update next runs.

The clamp now works on the seconds instead of on the TimeSpan, so the text and the colour choice share one non-negative number. The result is the same: a negative span gives 0, and anything else passes through unchanged. The label, the separator and the format string stay exactly as they are, because the wish is about emphasis and not wording.

The boundaries have to agree with the digits the player reads, and those digits are truncated. With 0.4 seconds left the line already reads 00:00:00, so the faded colour applies below one second, not only at exactly zero. For the warning I use a strict comparison with 600: 600.5 seconds reads 00:10:00 and keeps the normal colour, and 599.2 reads 00:09:59 and turns red. Every 00:10:00 therefore looks normal and every 00:09:59 looks urgent.

Take two inputs. With 7325.4 seconds left, the line reads 02:02:05 after the label today, in the Text's own colour, and it does the same afterwards. With the end thirty seconds in the past, the present lines clamp to zero and show 00:00:00 in that same normal colour; the new lines show the same digits in grey. If the server clock is corrected or the end is moved later while the view is open, the next refresh picks the colour afresh, so the line can return to normal by itself.

In OnEnable I put the new call last, after ResetUI and the listener registration, so neither of those waits on it. It does read the activity data slightly earlier than Update would, inside the activation itself. Update relies on the same data almost at once, so it is probably loaded by then, but the opening path still has to be checked. CoupleIdentifyView calls RefreshView on this view, and that public method keeps its signature and its work.

A play-mode test should pin down the colour and text at 600.5, 599.2, 0.4 and a negative span, with the Text given an unusual starting colour to prove that it is restored. It should also disable the view while the warning is showing, move the end further away, enable it again within a second, and expect the right digits and the starting colour straight after enabling, before any Update runs.

@@ -1,6 +1,7 @@
 /*
  * Shows the love-value exchange shop. It has a pooled list of item rows built from the activity's
- * exchange table, the player's love value, a countdown to the shop's end, and a preview model of
+ * exchange table, the player's love value, a countdown to the shop's end that changes colour when
+ * little time is left and again when it is over, and a preview model of
  * the player that rows can dress and undress. On enable, a coroutine builds a copy of the main
  * player and renders it through its UI camera into m_ModelView; on disable that copy is destroyed.
  * Rows call SelectItem, UnSelectItem, OnTryOnCloth and OnTryOffCloth back on this view, which
@@ -19,6 +20,14 @@
     [SerializeField] private Text m_LoveValue;
     [SerializeField] private Text m_TimeText;
     [SerializeField] private CoupleIdentifyView m_CoupleIdentifyView;
+    /// <summary>
+    /// Countdown colours for the last m_EndingSoonSeconds and for after the end. Before that the
+    /// text keeps its own colour, which Awake stores in m_NormalTimeColor.
+    /// </summary>
+    [SerializeField] private Color m_EndingSoonColor = new Color(0.9f, 0.2f, 0.15f);
+    [SerializeField] private Color m_EndedColor = new Color(0.55f, 0.55f, 0.55f);
+    [SerializeField] private float m_EndingSoonSeconds = 600f;
+    private Color m_NormalTimeColor;
     private float m_CurTime;
 
     [SerializeField] private Transform m_TopLeftShowModel;
@@ -39,12 +48,20 @@
 
     private GamePlayer m_Player;
 
+    private void Awake()
+    {
+        m_NormalTimeColor = m_TimeText.color;
+    }
+
     private void OnEnable()
     {
         // Rebuilds the preview model every time the view is shown.
         ResetUI();
 
         EventManager.AddL2UEventListener("L2U_RefreshOwnMoney", RefreshOwnMoney);
+
+        // Replaces the text and colour left over from an earlier visit at once.
+        RefreshLeftTime();
     }
 
     private void OnDisable()
@@ -59,24 +76,25 @@
     {
         if (Time.time - m_CurTime > 1)
         {
-            m_CurTime = Time.time;
-            TimeSpan timeLeft = ActivityLogic.Instance.GetActivityData().LoveDateData.dtActivityUIEndCountldown -
-                                ServerTime.Instance.CurServerTime;
-            if (timeLeft.TotalSeconds <= 0)
-            {
-                timeLeft = TimeSpan.Zero;
-            }
-
-            double leftTotalSeconds = timeLeft.TotalSeconds;
-
-            // Same zero clamp and hh:mm:ss split as the main panel's countdown, prefixed with a
-            // localized label.
-            m_TimeText.text = SystemTips.GetTipsContent("Couple_ExchangeLeftTime") + " : " +
-                              string.Format("{0:00}:{1:00}:{2:00}",
-                                  (int)(leftTotalSeconds / 3600),
-                                  (int)(leftTotalSeconds % 3600 / 60),
-                                  (int)(leftTotalSeconds % 60));
-        }
+            RefreshLeftTime();
+        }
+    }
+
+    private void RefreshLeftTime()
+    {
+        m_CurTime = Time.time;
+        TimeSpan timeLeft = ActivityLogic.Instance.GetActivityData().LoveDateData.dtActivityUIEndCountldown -
+                            ServerTime.Instance.CurServerTime;
+        double leftTotalSeconds = Math.Max(timeLeft.TotalSeconds, 0);
+
+        // Same zero clamp and hh:mm:ss split as the main panel's countdown, prefixed with a
+        // localized label.
+        m_TimeText.text = SystemTips.GetTipsContent("Couple_ExchangeLeftTime") + " : " +
+                          string.Format("{0:00}:{1:00}:{2:00}",
+                              (int)(leftTotalSeconds / 3600),
+                              (int)(leftTotalSeconds % 3600 / 60),
+                              (int)(leftTotalSeconds % 60));
+        m_TimeText.color = GetLeftTimeColor(leftTotalSeconds);
     }
 
 
@@ -93,6 +111,17 @@
     private void RefreshOwnMoney()
     {
         m_LoveValue.text = GamePlayer.MainPlayer.PlayerAttr.AttrData.LoveValue.ToString();
+    }
+
+    private Color GetLeftTimeColor(double leftTotalSeconds)
+    {
+        // Below one second the figures already read 00:00:00, so the colour counts it as over.
+        if (leftTotalSeconds < 1)
+        {
+            return m_EndedColor;
+        }
+
+        return leftTotalSeconds < m_EndingSoonSeconds ? m_EndingSoonColor : m_NormalTimeColor;
     }
 
     private void ClearAllElem()
